The polling, typing and ending cases in the visitor chat tests each follow a single visitor with an agent. An agent can talk to several visitors at once, and nothing in those cases would notice if one visitor received, cleared or ended something that belongs to another.

Please extend the coverage to two visitors of the same agent. Each should poll only their own lines, marking a line read or sending a message should leave the other visitor's state alone, and ending one conversation should neither alter the other's evaluation row nor stop it. The existing checks stay as they are.

The cases I am extending all have the same shape: one agent, one visitor, and assertions about that visitor alone. The polling case finishes with an empty poll for v, the typing case finishes with an empty typing text for v, and the ending case inserts one TBL_evaluat row for v and checks that its Num and EndTime are filled. Each says that the right thing happens to v, but none says that nothing happens to anybody else.

That gap matters because this chat is a set of conversations held side by side. If a page looks something up by agent where it should look it up by visitor, a test with one visitor per agent cannot tell the two apart. The agent name is sent when a conversation ends, so an update keyed on the agent alone is an easy mistake to imagine. I am not claiming that the site does this; the point is that the present assertions would accept it.

The new cases all need a second registered visitor connected to the same agent, so I want a small helper that creates one and asserts that the connection answers the agent's name. The assertion inside it matters: without it, a failed connection would show up later as a confusing polling failure. A second helper returns just the content of the polled rows, sorted, because these cases are about whose lines arrive. Sorting means they make no new claim about row order.

For polling, the agent writes "forv1" to v, "forw" to w and "forv2" to v. I poll w first and expect exactly "forw", then poll v and expect exactly "forv1" and "forv2". That order is deliberate. If w's poll marked every line from the agent as read, v's poll would come back empty and the test would fail. A final empty poll for w also shows that v's poll gives w nothing back.

Marking a line read deserves its own case, since it relies on a message id. Ids probably count within each conversation, so the first agent line after the opening line is number 2 for v and for w alike. A poll from v with msgid=2 should therefore return nothing for v, while a plain poll from w should still return "forw". Were the id matched without the visitor, w would lose a line never shown to them. I let w connect only after v's line is written, so that v's line is number 2 whichever way the numbering runs.

For typing, I have v type "hel" and w type "yes", then v sends "hello". The present final check expects an empty typing text for v after sending, and a single slot shared by all visitors would satisfy it just as well. The new case expects the empty text for v and "yes正在输入消息" for w. With a shared slot, w's text would be gone, so the new case separates the two designs where the present one cannot. I give w real text rather than checking a visitor who never typed, because what the page answers in that situation is a different question.

Ending a conversation is best sharpened in the existing case, because the setup is already there and its checks on v remain. I add w, insert a row for w as well, and read w's Num and EndTime before v leaves. Afterwards the same two values must come back. Comparing before with after is better than expecting nulls, since it does not depend on the column defaults. If the ending request updated every row of the agent, w's values would change and the comparison would fail, whereas today only v's row is looked at.

One trap lies in the session id. It is probably the start second of a conversation, so two visitors connecting within the same second could share one. That would make the ending case depend on timing. I therefore wait 1100 milliseconds before connecting w and assert that the two session ids differ, so that the precondition is stated and not assumed. The other new cases do not look at session ids and need no wait, which keeps the extra run time to roughly one second.

An untouched row is only half of the ending promise, because w's conversation should also still work. After v has left, the agent says "more" to w, and w's poll should return exactly that. The earlier "hi" is not expected again, since reading w's session id has already polled it.

I considered giving each of these cases two agents as well, but a different agent makes the mix-up less likely to appear; sharing the agent is the harder condition. I also considered one long scenario covering all four behaviours. Separate cases are easier to read when one fails, and each sits beside the single-visitor case it complements. No page and no existing assertion has to change for any of this.

@@ -68,6 +68,18 @@
             return (string)XDocument.Parse(r.Body).Root.Element("row").Attribute("tempmsg1");
         }
 
+        // A registered visitor already connected to the agent; one agent can have several at once
+        static string NewVisitorOf(Agent a)
+        {
+            var v = NewVisitor();
+            Assert.Equal(a.Name, Connect(v, a.Id));
+            return v;
+        }
+
+        // The polled lines' texts, sorted
+        static string[] PollContents(string v)
+            => Poll(v).Select(r => (string)r.Attribute("content")).OrderBy(c => c).ToArray();
+
         // ---- 1. connect
         [Fact]
         public void Connect_AnswersAgentNameOrCode()
@@ -106,6 +118,21 @@
             Assert.NotEqual("0", (string)row.Attribute("sessionid"));
         }
 
+        [Fact]
+        public void TwoVisitorsOfOneAgent_PollOnlyTheirOwnLines()
+        {
+            var a = NewAgent(1);
+            var v = NewVisitorOf(a);
+            var w = NewVisitorOf(a);
+            AgentSays(v, a, "forv1");
+            AgentSays(w, a, "forw");
+            AgentSays(v, a, "forv2");
+
+            Assert.Equal(new[] { "forw" }, PollContents(w));
+            Assert.Equal(new[] { "forv1", "forv2" }, PollContents(v));   // w's poll took none of them
+            Assert.Empty(Poll(w));
+        }
+
         // ---- 3. the visitor polls: unread agent lines once; viewstate marks one read
         [Fact]
         public void Poll_ReturnsUnreadAgentLinesOnce()
@@ -121,6 +148,19 @@
             Assert.Empty(Poll(v));
         }
 
+        [Fact]
+        public void MarkingRead_LeavesTheOtherVisitorsLineUnread()
+        {
+            var a = NewAgent(1);
+            var v = NewVisitorOf(a);
+            AgentSays(v, a, "forv");          // id 2
+            var w = NewVisitorOf(a);
+            AgentSays(w, a, "forw");
+
+            Assert.Empty(Poll(v, "&serverstate=viewstate&msgid=2"));
+            Assert.Equal(new[] { "forw" }, PollContents(w));
+        }
+
         // ---- 4. typing: shown once, and cleared when the message is sent
         [Fact]
         public void Typing_IsShownOnceAndClearedBySending()
@@ -136,6 +176,20 @@
             Web.Get("IM_TempChat.aspx", $"fromuser={v}&Content=bye");
             Send(v, a, "bye");
             Assert.Equal("", Typing(v));
+        }
+
+        [Fact]
+        public void Typing_IsKeptForEachVisitor()
+        {
+            var a = NewAgent(1);
+            var v = NewVisitorOf(a);
+            var w = NewVisitorOf(a);
+
+            Web.Get("IM_TempChat.aspx", $"fromuser={v}&Content=hel");
+            Web.Get("IM_TempChat.aspx", $"fromuser={w}&Content=yes");
+            Send(v, a, "hello");              // clears v's text only
+            Assert.Equal("", Typing(v));
+            Assert.Equal("yes正在输入消息", Typing(w));
         }
 
         // ---- 5. leave a message
@@ -171,12 +225,26 @@
             var session = (string)Poll(v).Single().Attribute("sessionid");
             Db.Execute("insert into TBL_evaluat(EnterID,SessionID,Vistorid,Userid) values(@p0,@p1,@p2,@p3)", Com, session, v, a.Name);
 
+            // another visitor of the same agent, started in a later second so that the SessionID differs
+            Thread.Sleep(1100);
+            var w = NewVisitorOf(a);
+            AgentSays(w, a, "hi");
+            var otherSession = (string)Poll(w).Single().Attribute("sessionid");
+            Assert.NotEqual(session, otherSession);
+            Db.Execute("insert into TBL_evaluat(EnterID,SessionID,Vistorid,Userid) values(@p0,@p1,@p2,@p3)", Com, otherSession, w, a.Name);
+            object[] OtherRow() => Db.Rows("select Num,EndTime from TBL_evaluat where Vistorid=@p0", w).Rows[0].ItemArray;
+            var before = OtherRow();
+
             var r = Web.PostForm("IM/PoseKfleave.aspx", "", $"fromuser={v}&ToUser={a.Name}&company_id={Com}");
             Assert.True(r.Status == 200 && r.Body == "", r.ToString());
 
             var row = Db.Rows("select Num,EndTime from TBL_evaluat where Vistorid=@p0", v).Rows[0];
             Assert.NotEqual(DBNull.Value, row["Num"]);
             Assert.NotEqual(DBNull.Value, row["EndTime"]);
+
+            Assert.Equal(before, OtherRow());     // the other conversation goes on
+            AgentSays(w, a, "more");
+            Assert.Equal(new[] { "more" }, PollContents(w));
         }
 
         // ---- 7 and 8. a whole conversation rated as it ends, and a visitor's two conversations; then the idle sweep writes them
